The protocol tests check totals too loosely. Where a total is checked, it only has to occur somewhere in the sum line, so a quantity of 13,000 passes as 3,000. The time window test checks neither totals nor the number of outputs, and other tests check only one total or none. A report could therefore list the right articles and still add up the wrong rows. Every print that lists articles should have its quantity and gross totals verified as complete signed numbers. It should also be pinned down that a storno reduces both totals when all bookings are printed.

The report under test has two jobs: list the booking rows of a period in order, and print one sum line with quantity and gross. The tests are strict about the first job, because the article names are compared as an ordered array. They are much weaker about the second, and that is the half in which an error in a filter or in a sign would be hardest to spot on paper.

The first weakness is the comparison itself. In the preview and print test, the present lines ask whether "3,000" and "19.700" are contained in the sum line. That is plain substring matching. A sum line reading "Summen: 13,000 119.700" satisfies both checks, although quantity and gross are both wrong. The operator filter test has the same hole with "6.000", which is also found inside "16.000".

Signs fall through in the same way. The text "3.400" is contained in "-3.400", so a positive total can never be told from its negative counterpart by this kind of check. Today the minus receipt test happens to look for the negative text, which is the safe direction. Any test that expects a positive total next to a storno would be blind, and that is the case I want to cover.

The second weakness is what is not checked at all. The minus receipt test looks at the gross but not at the quantity, and the operator filter test does the same. The chained protocol behind the operator statement has its article list checked, but not its totals. The time window test compares two article lists and nothing else, not even how many outputs there are, so a surplus third print would go unnoticed.

For the comparison I write a small function, HatBetrag, which looks for the expected text as a number of its own. The character in front may be neither a digit nor a minus sign, and the text may not follow a digit plus separator. Behind it, no further digit may come, with or without a separator in between. With "Summen: 13,000 119.700", looking for "3,000" gives true under a substring check and false under the new one, because a 1 stands directly in front. With "Summen: -1,000 -3.400", "-3.400" is found and "3.400" is not.

I considered splitting the sum line at blanks and comparing the pieces. That would rest on the exact spacing of the line, which these checks do not establish; a label sitting directly against a number would already break it. Looking only at the characters next to the number needs less knowledge of the layout. Parsing to decimal is the other option, but the expected texts use a comma for the quantity and a dot for the gross. Parsing would blur a difference that the current texts do pin.

One leniency stays on purpose: further zeros at the end are accepted, so "3,0000" still counts as "3,000". The value is the same, and the substring check accepts it today. I see no reason to make the tests fail over the number of decimals when the concern is a wrong total. "3,0001" is rejected, because after any zeros a different digit remains.

The article list and the two totals belong together, so I check them in one place, PruefeAusgabe. It takes the names to look for, the expected names in order, the quantity and the gross. Both totals are required arguments, which makes it harder for a later test to check the list and forget the sums. When a total is missing, the failure message carries the whole sum line, since a bare false from a pattern match would say nothing about what was printed.

The time window test needs different data as well. All six bookings have quantity 1 and price 1 today, so a total only says how many rows were counted. If the list showed B and D while the sum took B and C, the gross would be 2.000 either way. With prices 1, 2, 4, 8, 16 and 32, every selection has its own gross. B and D give 10.000, B and C would give 6.000, and B, C and D give 14.000. The quantities are 2,000 and 3,000.

That test also gets the check for exactly two outputs before it indexes into them. If a print is missing, the failure then states the count instead of ending in an index error. If there is one too many, it fails where it passes now.

In the operator filter test the expected gross stays at 6.000 and the quantity 3,000 joins it for the three operators listed. The second print there has no article lines, and I leave its check as it is. Whether the report prints a sum line at all without bookings is something I would have to confirm first, so I do not demand one.

For the sign I want a case in which only the sign separates right from wrong. Two Cola at 3.40 and one storno of quantity -1 give 1,000 and 3.400 when everything is printed, and -1,000 and -3.400 when only minus receipts are printed. The digits are the same in both outputs. Printing both from the same mask shows that the storno is deducted in the first and stands alone in the second. This assumes that the mask starts with all bookings selected, which is probably so, since the test with the default setting expects ordinary positive rows.

The comparison function deserves its own short theory, because if it were too generous every totals check would quietly lose its worth. The rows cover a leading digit, a leading minus, the wrong separator, a further non-zero digit and a further zero, each on a plain text line without a mask. The introductory comment describes tests that seed bookings and run a mask, so it has to name this exception. The pattern also needs the regular expression namespace from the standard library.

The remaining risk lies in the quantity texts that are now expected for the first time, such as "-1,000". I derive the comma from the "3,000" already expected, and the leading minus from the gross "-3.400". If the report formats negative quantities differently, those checks will say so by showing the sum line. Nothing that is checked today becomes weaker: every article list keeps its names and order, and every expected total is still required, now as a whole number.

@@ -4,10 +4,13 @@
  * forms that call shows, setting fields and clicking output. Afterwards the test reads every
  * output text from the output folder, oldest first. It checks the article lines in order and the
  * single sum line. Every test first asserts that bedienung.Notbremse stayed false, then checks the
- * outputs.
+ * outputs. PruefeAusgabe checks the article lines and both totals of one output together.
+ * The exception is Summenbetrag_zaehlt_nur_als_ganze_Zahl_mit_Vorzeichen: it needs no mask and
+ * checks the number comparison behind the totals on plain text.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BackEnd.Tests.DorraVo;
 using Infragistics.Win.UltraWinEditors;
@@ -37,6 +40,40 @@
             // Single throws if no line or more than one line contains "Summen:", so every checked
             // output must have exactly one sum line.
             return ausgabe.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Single(z => z.Contains("Summen:"));
+        }
+
+        private static bool HatBetrag(string zeile, string betrag)
+        {
+            // The amount must stand as a number of its own: "3,000" is not found in "13,000", nor
+            // "3.400" in "-3.400". Further zeros at the end do not change the value and are
+            // accepted; any other digit behind the amount is not.
+            return Regex.IsMatch(zeile, @"(?<![\d-])(?<!\d[.,])" + Regex.Escape(betrag) + @"0*(?![.,]?\d)");
+        }
+
+        private static void PruefeAusgabe(string ausgabe, string[] bezeichnungen, string[] erwartet, string menge, string brutto)
+        {
+            // The list and the totals are checked together, so that an output cannot list the
+            // right rows and add up others. The quantity is printed with a comma, the gross amount
+            // with a point.
+            Assert.Equal(erwartet, Artikel(ausgabe, bezeichnungen));
+            string summen = Summen(ausgabe);
+            Assert.True(HatBetrag(summen, menge), "Menge " + menge + " fehlt in: " + summen);
+            Assert.True(HatBetrag(summen, brutto), "Brutto " + brutto + " fehlt in: " + summen);
+        }
+
+        [Theory]
+        [InlineData("Summen: 3,000 19.700", "3,000", true)]
+        [InlineData("Summen: 3,000 19.700", "19.700", true)]
+        [InlineData("Summen: 13,000 119.700", "3,000", false)]
+        [InlineData("Summen: 13,000 119.700", "19.700", false)]
+        [InlineData("Summen: -1,000 -3.400", "-3.400", true)]
+        [InlineData("Summen: -1,000 -3.400", "3.400", false)]
+        [InlineData("Summen: 2.000", "2,000", false)]
+        [InlineData("Summen: 3,0001", "3,000", false)]
+        [InlineData("Summen: 3,0000", "3,000", true)]
+        public void Summenbetrag_zaehlt_nur_als_ganze_Zahl_mit_Vorzeichen(string zeile, string betrag, bool erwartet)
+        {
+            Assert.Equal(erwartet, HatBetrag(zeile, betrag));
         }
 
         private static void Drucken(Form f)
@@ -85,11 +122,10 @@
                 Assert.Contains("Zeitraum: 05.01.2026 00:00 - 05.01.2026 23:59", ausgaben[1]);
                 foreach (string a in ausgaben)
                 {
-                    Assert.Equal(new[] { "Cola 0,3", "Schnitzel" }, Artikel(a, "Cola 0,3", "Schnitzel", "Bier"));
                     // Quantity 1 + 2 = 3 and gross 12.90 + 2 × 3.40 = 19.70; both Bier rows are
-                    // left out of the sums.
-                    Assert.Contains("3,000", Summen(a));
-                    Assert.Contains("19.700", Summen(a));
+                    // left out of the list and of the sums.
+                    PruefeAusgabe(a, new[] { "Cola 0,3", "Schnitzel", "Bier" },
+                        new[] { "Cola 0,3", "Schnitzel" }, "3,000", "19.700");
                 }
             }
         }
@@ -102,12 +138,14 @@
             {
                 // Bookings run from the 4th to the 7th at 07:00, 12:00 and 22:00, so the date
                 // limits and the time window each exclude some rows.
+                // Each price is twice the one before, so every selection of rows has a gross sum
+                // of its own and the sum tells which rows were added up, not only how many.
                 p.Buchung(260104, 1200, 5, 1, "A 04. 12:00", 1m, 1m);
-                p.Buchung(260105, 700, 5, 2, "B 05. 07:00", 1m, 1m);
-                p.Buchung(260105, 2200, 5, 3, "C 05. 22:00", 1m, 1m);
-                p.Buchung(260106, 700, 5, 4, "D 06. 07:00", 1m, 1m);
-                p.Buchung(260106, 2200, 5, 5, "E 06. 22:00", 1m, 1m);
-                p.Buchung(260107, 1200, 5, 6, "F 07. 12:00", 1m, 1m);
+                p.Buchung(260105, 700, 5, 2, "B 05. 07:00", 1m, 2m);
+                p.Buchung(260105, 2200, 5, 3, "C 05. 22:00", 1m, 4m);
+                p.Buchung(260106, 700, 5, 4, "D 06. 07:00", 1m, 8m);
+                p.Buchung(260106, 2200, 5, 5, "E 06. 22:00", 1m, 16m);
+                p.Buchung(260107, 1200, 5, 6, "F 07. 12:00", 1m, 32m);
 
                 bedienung.Bei<formZENLAVIO>(f =>
                 {
@@ -130,8 +168,12 @@
                 Assert.False(bedienung.Notbremse);
                 string[] ausgaben = p.Ausgaben();
                 string[] alle = { "A 04.", "B 05.", "C 05.", "D 06.", "E 06.", "F 07." };
-                Assert.Equal(new[] { "B 05.", "D 06." }, Artikel(ausgaben[0], alle));
-                Assert.Equal(new[] { "B 05.", "C 05.", "D 06." }, Artikel(ausgaben[1], alle));
+                // One output per print, none besides.
+                Assert.Equal(2, ausgaben.Length);
+                // B and D: 2 + 8 = 10.
+                PruefeAusgabe(ausgaben[0], alle, new[] { "B 05.", "D 06." }, "2,000", "10.000");
+                // C joins them: 2 + 4 + 8 = 14.
+                PruefeAusgabe(ausgaben[1], alle, new[] { "B 05.", "C 05.", "D 06." }, "3,000", "14.000");
             }
         }
 
@@ -170,8 +212,9 @@
                 string[] alle = { "Bediener 5", "Bediener 6", "Bediener 7", "Bediener 8", "Bediener 9" };
                 // Only two outputs: the malformed filter prints nothing.
                 Assert.Equal(2, ausgaben.Length);
-                Assert.Equal(new[] { "Bediener 5", "Bediener 7", "Bediener 8" }, Artikel(ausgaben[0], alle));
-                Assert.Contains("6.000", Summen(ausgaben[0]));
+                // Three rows of quantity 1 at price 2.
+                PruefeAusgabe(ausgaben[0], alle,
+                    new[] { "Bediener 5", "Bediener 7", "Bediener 8" }, "3,000", "6.000");
                 Assert.Empty(Artikel(ausgaben[1], alle));
             }
         }
@@ -203,8 +246,39 @@
 
                 Assert.False(bedienung.Notbremse);
                 string druck = Assert.Single(p.Ausgaben());
-                Assert.Equal(new[] { "Cola Storno" }, Artikel(druck, "Cola 0,3", "Cola Storno"));
-                Assert.Contains("-3.400", Summen(druck));
+                PruefeAusgabe(druck, new[] { "Cola 0,3", "Cola Storno" },
+                    new[] { "Cola Storno" }, "-1,000", "-3.400");
+            }
+        }
+
+        [Fact]
+        public void Storno_mindert_beide_Summen_und_steht_bei_Minusbons_allein()
+        {
+            using (Protokolldaten p = new Protokolldaten())
+            using (Maskenbedienung bedienung = new Maskenbedienung())
+            {
+                // The amounts are chosen so that the sums of both prints have the same digits and
+                // differ only in their sign.
+                p.Buchung(260105, 1130, 5, 4711, "Cola 0,3", 2m, 3.40m);
+                p.Buchung(260105, 1140, 5, 4711, "Cola Storno", -1m, 3.40m);
+
+                bedienung.Bei<formZENLAVIO>(f =>
+                {
+                    // First all bookings, as the mask opens, then only the minus receipts.
+                    Drucken(f);
+                    Maskenbedienung.Feld<RadioButton>(f, "rb2Minusbons").Checked = true;
+                    Drucken(f);
+                    f.Close();
+                });
+                p.Db.SqlHandler.ShowAuswProtokoll(true, true, 9);
+
+                Assert.False(bedienung.Notbremse);
+                string[] ausgaben = p.Ausgaben();
+                string[] alle = { "Cola 0,3", "Cola Storno" };
+                Assert.Equal(2, ausgaben.Length);
+                // Quantity 2 - 1 = 1 and gross 6.80 - 3.40 = 3.40.
+                PruefeAusgabe(ausgaben[0], alle, new[] { "Cola 0,3", "Cola Storno" }, "1,000", "3.400");
+                PruefeAusgabe(ausgaben[1], alle, new[] { "Cola Storno" }, "-1,000", "-3.400");
             }
         }
 
@@ -248,7 +322,10 @@
                 Assert.Equal(new[] { "2|1.000|3.400" }, Protokolldaten.Tabelle(ausgaben[0], "Umsatz"));
                 // The chained protocol shows only operator 5's negative row. Operator 6's storno
                 // and the positive Cola row are excluded.
-                Assert.Equal(new[] { "Cola Storno" }, Artikel(ausgaben[1], "Cola 0,3", "Cola Storno", "Bier Storno"));
+                // The sums must leave them out as well: with operator 6's storno they would be
+                // -2,000 and -7.400.
+                PruefeAusgabe(ausgaben[1], new[] { "Cola 0,3", "Cola Storno", "Bier Storno" },
+                    new[] { "Cola Storno" }, "-1,000", "-3.400");
             }
         }
     }
